The delete-row test leaves its child table behind, and that child holds a foreign key to the test's own table. The test that empties the whole database then depends on test order: if it runs later, emptying a referenced table can probably fail. The delete-row test should clean up after itself, even when it fails. Emptying the database should not depend on what an earlier run or test left.

DeleteRow_RemovesTheCurrentRowFromTableAndGrid_OrOnlyTellsTheError makes t_delete_child with a foreign key on id that references t_delete, and inserts C1 into it. This is how the second "Delete row" click is refused. The test drops t_delete_child only at its start, so the child survives the test. ClearDB_EmptiesEveryTableOfTheDatabase asserts that AA_DB.ClearDB() returns true after emptying every table in the database. If the delete test ran first, that includes t_delete while t_delete_child still references C1. Whether ClearDB truncates or deletes, a referenced table is probably where it stops. Truncate is refused on a table that a foreign key points at. A delete of t_delete before t_delete_child fails on C1. So the result of the ClearDB test depends on xunit's order of tests, and also on whether any earlier run of the suite got as far as creating the child.

Dropping the child at the end of the delete test only as a last statement is not enough. A failing Assert inside the form block would skip it. So I wrap the form block in try/finally and drop t_delete_child in the finally. The drop at the start stays. It covers a run that was killed before the finally ran, and the existing comment about a child left by an earlier run stays true for that case.

Cleanup in one test still leaves the ClearDB test exposed to leftovers from an interrupted run. So I also drop t_delete_child at the start of the ClearDB test, before it builds its own two tables. That test already says it empties other tests' tables too. Dropping this one known referencing table makes its assertion of true rest on ClearDB itself and not on the database's history. I considered changing ClearDB to disable foreign key checks. But that is product behaviour outside this file, and the task is about the tests being order-independent, not about ClearDB's handling of foreign keys.

Take an example. The delete test runs, then the ClearDB test. Today t_delete still holds A1 and C1, and t_delete_child holds C1. ClearDB then meets a referenced t_delete, probably returns false, and Assert.True fails even though ClearDB behaves as designed. With the change, the finally drops t_delete_child when the delete test ends. The ClearDB test also drops it if it is somehow still there. t_delete becomes a plain table, and ClearDB empties it with the rest. Run in the other order, both tests pass as before.

No assertion is loosened. The delete test still checks both deletes, the refusal box and the ids left. The form is still disposed by its using before the finally drops the child, so the refusal is tested while the reference exists. The drops use "if exists", so they are harmless when the table is absent.

@@ -176,20 +176,29 @@
         Table("t_delete", "A1", "B1", "C1");
         AA_DB.ExecuteNonQuery("create table t_delete_child (id varchar(20), foreign key (id) references t_delete (id))");
         AA_DB.ExecuteNonQuery("insert into t_delete_child values ('C1')");
-        using (MainForm form = Open("t_delete"))
-        {
-            form.grid.CurrentCell = form.grid[0, 1];
-            // Row 1 holds B1, which nothing references, so it leaves the table and, after the
-            // rerun, the grid.
-            Click(form, "Delete row");
-            Assert.Equal(new[] { "A1", "C1" }, Ids("t_delete"));
-            Assert.Equal(new[] { "A1", "C1" }, new[] { form.grid[0, 0].Value, form.grid[0, 1].Value });
-            Assert.Equal("2", form.countr.Text);
-            form.grid.CurrentCell = form.grid[0, 1];
-            // Row 1 is now C1, referenced by t_delete_child, so the delete is refused with one box
-            // and both ids stay.
-            Assert.Equal(1, Click(form, "Delete row"));
-            Assert.Equal(new[] { "A1", "C1" }, Ids("t_delete"));
+        try
+        {
+            using (MainForm form = Open("t_delete"))
+            {
+                form.grid.CurrentCell = form.grid[0, 1];
+                // Row 1 holds B1, which nothing references, so it leaves the table and, after the
+                // rerun, the grid.
+                Click(form, "Delete row");
+                Assert.Equal(new[] { "A1", "C1" }, Ids("t_delete"));
+                Assert.Equal(new[] { "A1", "C1" }, new[] { form.grid[0, 0].Value, form.grid[0, 1].Value });
+                Assert.Equal("2", form.countr.Text);
+                form.grid.CurrentCell = form.grid[0, 1];
+                // Row 1 is now C1, referenced by t_delete_child, so the delete is refused with one box
+                // and both ids stay.
+                Assert.Equal(1, Click(form, "Delete row"));
+                Assert.Equal(new[] { "A1", "C1" }, Ids("t_delete"));
+            }
+        }
+        finally
+        {
+            // The child's foreign key would otherwise outlive this test and keep t_delete
+            // referenced when ClearDB empties every table; finally drops it even if a check fails.
+            AA_DB.ExecuteNonQuery("drop table if exists t_delete_child");
         }
     }
 
@@ -243,6 +252,9 @@
     [Fact]
     public void ClearDB_EmptiesEveryTableOfTheDatabase()
     {
+        // A t_delete_child left by an interrupted run would keep t_delete referenced, so it is
+        // dropped first and the result rests on ClearDB alone, whatever ran before.
+        AA_DB.ExecuteNonQuery("drop table if exists t_delete_child");
         Table("t_cleardb_a", "A1");
         Table("t_cleardb_b", "B1", "B2");
         // Every table of the database is emptied, other tests' too; each test builds its own rows
